The benefits popup works out its image size a single time, while it is being built, and looks only at the display width. If the device is rotated while the popup is open, the image keeps the size of the old orientation. If the popup opens in landscape, the image is made far taller than the screen. The image should always fit the display in both directions with its proportions kept, and should follow display changes for as long as the popup is showing. Where the full-width image already fits, as on a portrait phone, its size must stay as it is.

SizeImage takes the pixel width of the main display, divides it by the density, subtracts 17 and uses the result as WidthImage. HeightImage is that width times a ratio picked by level. The display height never enters the calculation, and the constructor runs it while the page is being built. Nothing in how the size is derived allows for a display that is wider than it is tall, or for one that changes afterwards.

Take a 1080 by 2340 pixel display at density 3, which is 360 by 780 units. For level 2 the present lines give a width of 343 and a height of about 363.6, which is fine in portrait. Turn the device and the display is 780 by 360 units, but the image stays at 343 by 363.6, already slightly taller than the whole screen. Open the popup in landscape instead and the width becomes 763 and the height about 808.7, more than twice what the display offers. Turning back to portrait from there leaves a 763 unit wide image on a 360 unit wide screen.

Measuring again on rotation is therefore not enough. It would replace a stale 343 by 363.6 with a fresh 763 by 808.7, which is worse. The height has to become a limit as well, so the two belong in the same piece of work: fit the image into the available box, and redo that whenever the box changes.

For the fit I keep the width-first rule, since it is what portrait relies on, and step in only when the resulting height exceeds the display height less the same 17 units. In that case the height becomes that limit and the width becomes the limit divided by the ratio. In the landscape example that gives a height of 343 and a width of about 323.6 for level 2. In portrait the height limit is 763, the 363.6 fits, and the result is 343 by 363.6 as before. The alternative of clamping only HeightImage would break the relation between the two values that the level ratios exist to maintain.

The 17 now serves both directions, so it deserves a name next to the ratios. Reusing it for the height is a choice, as the present code only says what to leave free horizontally. An equal allowance is the least surprising one, and it does not alter any image that already fits inside it.

To follow changes I subscribe to DeviceDisplay.MainDisplayInfoChanged, which comes from the same Xamarin.Essentials class the sizing already reads. Its event arguments carry the new DisplayInfo, so SizeImage can take the display as a parameter and work from exactly what the event reports. Overriding the page's size allocation would be another route, but it would measure the page rather than the display, and could quietly shift the portrait numbers if the popup is laid out with any insets.

That event is static, so a handler left attached would keep every closed popup alive and resizing. I attach it in OnAppearing and detach it in OnDisappearing, which ties it to the time the page is showing. OnAppearing also measures once itself, because the display may have turned between construction and appearance, or while the page was away. The constructor still measures too, so the bindings have a size before the page first shows. WidthImage and HeightImage raise their change notifications through the existing setters, so the XAML should pick up a new size without changes there, though I would check that on a device.

An unrecognised level needs care, because today it leaves HeightImage at 0 with the full width set. I give that case a ratio of 0, so the computed height is 0, it never exceeds the limit on a real display, and the division by the ratio is never reached. The outcome is the same as now, and the comment on that branch is reworded to say how it comes about. The description at the top, which says the size is worked out once in the constructor, has to change as well.

Callers are unaffected in how they build the page. MiDortevelViewModel pushes it with an image and the server id for level 2 or level 3, and the constructor keeps that signature. What they can notice is a smaller image when the full-width one would be too tall, and an image that resizes on rotation.

A test should pin the portrait values for each level, the landscape case where the height limit wins and the ratio still holds, and the unknown level with height 0. On a device I would rotate with the popup open in both directions, then close it and rotate again to confirm that the handler no longer runs.

@@ -1,9 +1,10 @@
 /*
- * Shows a popup with a bound image whose on-screen size is worked out once, in the constructor.
+ * Shows a popup with a bound image that is sized to fit the display. The size is worked out in the
+ * constructor, when the page appears, and on each display change while the page is showing.
  * The width fills the display minus a margin, and the height is that width scaled by a ratio
- * chosen by level. The page is its own binding context, and its property setters raise change
- * notifications for the XAML. A tap goes through the Close delegate, which pops the popup from the
- * Shell's navigation.
+ * chosen by level; if that height does not fit, both shrink in proportion. The page is its own
+ * binding context, and its property setters raise change notifications for the XAML. A tap goes
+ * through the Close delegate, which pops the popup from the Shell's navigation.
  */
 using System;
 using Dortevel.Helpers;
@@ -23,6 +24,11 @@
         private const double _imageSizeLevel1 = 0.8228882551193237;
         private const double _imageSizeLevel2 = 1.0599454641342163;
         private const double _imageSizeLevel3 = 1.0735695362091064;
+
+        /// <summary>
+        /// Device-independent units that SizeImage leaves free in each direction of the display.
+        /// </summary>
+        private const double _displayMargin = 17d;
 
         /// <summary>
         /// Private delegate that the constructor wires to Hanlde_Close, and that the tap handler
@@ -49,7 +55,7 @@
 
             Close += Hanlde_Close;
 
-            SizeImage();
+            SizeImage(DeviceDisplay.MainDisplayInfo);
         }
 
         private async void Hanlde_Close()
@@ -60,6 +66,29 @@
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             Close?.Invoke();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+
+            // The display may have changed since the constructor measured it.
+            SizeImage(DeviceDisplay.MainDisplayInfo);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The event is static, so a handler left attached would keep this page alive.
+            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+
+            base.OnDisappearing();
+        }
+
+        private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            SizeImage(e.DisplayInfo);
         }
 
         public string Image
@@ -95,32 +124,49 @@
             }
         }
 
-        void SizeImage()
+        void SizeImage(DisplayInfo displayInfo)
 		{
-            // Pixel width divided by density gives device-independent units, minus 17; for
+            // Pixels divided by density give device-independent units, minus the margin; for
             // example, 1080 px at density 3 gives 360 - 17 = 343.
-            WidthImage = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density - 17d;
+            double maxWidth = displayInfo.Width / displayInfo.Density - _displayMargin;
+            double maxHeight = displayInfo.Height / displayInfo.Density - _displayMargin;
+            double ratio;
 
             switch (Helper.GetLevelFromServerId(_level))
             {
                 case Enums.MiDortevelLevel.Level1:
                     {
-                        HeightImage = WidthImage * _imageSizeLevel1;
+                        ratio = _imageSizeLevel1;
                     }
                     break;
                 case Enums.MiDortevelLevel.Level2:
                     {
-                        HeightImage = WidthImage * _imageSizeLevel2;
+                        ratio = _imageSizeLevel2;
                     }
                     break;
                 case Enums.MiDortevelLevel.Level3:
                     {
-                        HeightImage = WidthImage * _imageSizeLevel3;
+                        ratio = _imageSizeLevel3;
                     }
                     break;
-                // An unrecognized level leaves HeightImage at its default of 0.
-                default: break;
+                // An unrecognized level has no ratio, which makes HeightImage 0.
+                default:
+                    ratio = 0d;
+                    break;
             }
+
+            double width = maxWidth;
+            double height = width * ratio;
+
+            // Too tall at full width, as in landscape: let the height decide and keep the ratio.
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = maxHeight / ratio;
+            }
+
+            WidthImage = width;
+            HeightImage = height;
         }
     }
 }
